In the extension filter dialog, adding ".doc" from the recently used list does nothing when ".docx" is already entered. Lines typed with stray spaces are also saved as extensions that contain those spaces. Both leave the filter wrong. An entry should be held back only when the same extension is already entered, ignoring case, leading dots and surrounding spaces, and spaces around a typed extension should not be saved.

The add handler decides whether a selected entry is already there by searching the whole text of the box for it. That is a substring test, so any longer extension hides a shorter one contained in it. With ".docx" in the box and ".doc" selected, `Contains` finds ".doc" inside ".docx", nothing is appended, and the user gets no hint why. In the other direction, with ".doc" in the box, ".docx" is added as expected.

The close handler has a related weakness in how it reads a line. It strips leading dots and puts one back after lowercasing, but never removes whitespace. "txt " is saved as ".txt ", and " .txt" begins with a space, so no dot is stripped and the result is ". .txt". Neither is likely to match a real file's extension, and both then go into the recently used list along with the good ones.

Both places need the same answer to one question: which extension does this line stand for? I therefore put that rule in one small helper and use it on both sides. Splitting the box into lines and comparing them raw would cure the ".docx" case, but a line typed as "TXT" or ".txt " would not be recognised as the ".txt" being added. With the helper, the box holding ".docx" gives the list [".docx"], which does not contain ".doc", so ".doc" is appended; "TXT" becomes ".txt" and holds back a second ".txt". On close, "txt " and " .txt" both become ".txt". One visible consequence is that a bare "txt" line now also holds back ".txt", which the substring test let through; `AddUnique` probably folded that pair on close anyway.

Blank lines and lines of only dots give an empty string, which the close handler skips as it does today. Trimming has to come before the dots are stripped, otherwise " .txt" stays broken. Inner spaces are left alone, since I have no basis for guessing what they mean. Tests should pin ".doc" against ".docx" in both directions, "TXT" against ".txt", and the saved result for "txt ", " .txt", "..txt" and an empty line.

@@ -183,17 +183,28 @@
             // fresh line. The final Trim drops the trailing newline, and the leading one when the
             // box was empty.
             string newText = this.textBoxExcludeList.Text.Trim() + Environment.NewLine;
+            List<string> present = this.textBoxExcludeList.Lines.Select(NormalizeExtension).ToList();
             // Example: the box holds ".txt" and ".log" and ".txt" are selected; newText becomes
             // ".txt", ".log" on separate lines, and the existing ".txt" is not added twice.
             foreach (ListViewItem item in this.listViewExtensions.SelectedItems)
             {
                 string ext = item.Text;
-                // The check runs against the whole text box, not against single lines.
-                if (!this.textBoxExcludeList.Text.Contains(ext, true))
+                // The check runs against whole lines, so ".docx" does not hide ".doc".
+                if (!present.Contains(NormalizeExtension(ext)))
                     newText += ext + Environment.NewLine;
             }
 
             this.textBoxExcludeList.Text = newText.Trim();
+        }
+
+        /// <summary>
+        /// Gives the form in which a typed line is saved: no surrounding whitespace, lowercase and
+        /// one leading dot. A line without an extension gives an empty string.
+        /// </summary>
+        private static string NormalizeExtension(string line)
+        {
+            string ext = line.Trim().TrimStart('.');
+            return ext.Length == 0 ? String.Empty : "." + ext.ToLowerInvariant();
         }
 
         /// <summary>
@@ -230,11 +241,10 @@
             var excludeLines = this.textBoxExcludeList.Lines.ToList();
             foreach (string line in excludeLines)
             {
-                // All leading dots are stripped, and one dot is added back after lowercasing, so
-                // "Txt", ".TXT" and "..txt" all become ".txt". Blank lines are skipped.
-                string ext = line.TrimStart(new []{'.'});
-                if (!String.IsNullOrWhiteSpace(ext))
-                    this.extensions.AddUnique("." + ext.ToLowerInvariant(), true);
+                // "Txt", " .TXT " and "..txt" all become ".txt". Blank lines are skipped.
+                string ext = NormalizeExtension(line);
+                if (ext.Length > 0)
+                    this.extensions.AddUnique(ext, true);
             }
 
             // The recently used list is rebuilt with the earlier entries first and this dialog's
